The test photo helper always produces a 40×30 PNG labelled image/png, even when a test passes a name like "photo.jpg". That makes it impossible to check JPEG uploads or the handling of large pictures. Tests need the file's contents and type to follow the extension they give, and a size they choose.

`Photo` draws a 40 by 30 bitmap filled with SteelBlue, encodes it with `SKEncodedImageFormat.Png` and returns a `FormFile` whose `ContentType` is "image/png". The `fileName` parameter only changes the name on the form file. A call like `Photo("banner.jpg")` therefore hands the service a file named .jpg that holds PNG bytes and is declared image/png. Any service check or conversion that goes by the extension or the declared type gets inconsistent input.

The fixed 40×30 size also rules out tests where size matters. A service that resizes or caps uploaded pictures cannot be tested with input larger than the limit, and `StoredImage` already returns width and height, so tests are ready to compare sizes.

I want the encoding and the content type to follow the extension of `fileName`. ".jpg" and ".jpeg" encode as JPEG with "image/jpeg". Every other extension keeps today's PNG and "image/png". I am leaving out other formats because SkiaSharp's encoder support for them varies, and a null `Encode` result would fail confusingly. I also want optional `width` and `height` parameters with defaults of 40 and 30. Placing them after `fileName` keeps every existing call, such as `TestHost.Photo()`, producing exactly the same 40×30 PNG. I am choosing the format from the name instead of adding a separate format parameter so that the name and the contents can never disagree for .jpg, .jpeg or .png names. The form field name "Photo" and the fresh `HeaderDictionary` stay as they are.

Examples: `Photo()` gives 40×30 PNG bytes with "image/png", both before and after. `Photo("x.JPG")` today gives PNG bytes marked "image/png". With the new code it gives JPEG bytes marked "image/jpeg", because the extension is lower-cased before matching. `Photo("big.png", 1600, 1200)` gives a 1600×1200 PNG. A test could then upload a large photo and use `StoredImage` to check the stored width and height. Another test could upload a ".jpg" and check that it is stored and decodes.

@@ -75,13 +75,22 @@
             Assert.Equal(Email, row.DeletedBy);
         }
 
-        public static IFormFile Photo(string fileName = "photo.png")
+        /// <summary>
+        /// An uploaded picture of the given size. A .jpg or .jpeg name gives JPEG bytes and
+        /// image/jpeg; any other name gives PNG bytes and image/png.
+        /// </summary>
+        public static IFormFile Photo(string fileName = "photo.png", int width = 40, int height = 30)
         {
-            using var bitmap = new SKBitmap(40, 30);
+            var (format, contentType) = Path.GetExtension(fileName).ToLowerInvariant() switch
+            {
+                ".jpg" or ".jpeg" => (SKEncodedImageFormat.Jpeg, "image/jpeg"),
+                _ => (SKEncodedImageFormat.Png, "image/png")
+            };
+            using var bitmap = new SKBitmap(width, height);
             bitmap.Erase(SKColors.SteelBlue);
-            using var data = SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100);
+            using var data = SKImage.FromBitmap(bitmap).Encode(format, 100);
             var stream = new MemoryStream(data.ToArray());
-            return new FormFile(stream, 0, stream.Length, "Photo", fileName) { Headers = new HeaderDictionary(), ContentType = "image/png" };
+            return new FormFile(stream, 0, stream.Length, "Photo", fileName) { Headers = new HeaderDictionary(), ContentType = contentType };
         }
 
         public void Dispose()
